A custom attachment search can have its restriction replaced, but its sort order can only grow. Callers who want to reuse a search with another ordering, or drop the ordering, must build a new one. Make OrderBy assignable, with null meaning no ordering.

The constructor gives every CustomSearch an empty order from PrivateSelect.CreateOrderBy(), and the OrderBy property only hands that object out. A caller can append to it but never put another in its place. The Restriction property just above does have a setter, so the two halves of the same query behave differently: the filter can be swapped, while the order is fixed to one object for the life of the search.

I want a setter on OrderBy, since that is what a user of Restriction already expects to find. A separate method for clearing the order would cover only half the need, because a caller who already holds a prepared order would still have to rebuild it term by term. Code that reads the property and appends to the result keeps working, since the getter stays as it is and the constructor still starts with an empty order.

Null needs a decision. If it were stored as it is, the next append through the getter would fail on a null reference, and whatever consumes the order would probably have to cope with a value it never receives from a fresh search today. So null becomes a new empty order, the same state the constructor produces. An assigned order is kept by reference, not copied, so later appends through the property also change the caller's object; the property comment should say so. The constructor comment claims there is no setter, which stops being true and has to be reworded.

Take a search already ordered by A that should now be ordered by B. Today assigning B does not compile, and appending B leaves A then B. With the setter, assigning an order holding only B leaves just B, and assigning null leaves an order with no terms. A test should pin down both cases, that the getter returns the very instance assigned, and that appending after a null assignment works. AttachmentRows has a CustomSearch of its own; whether it needs the same setter still has to be checked.

@@ -27,8 +27,8 @@
 
 			public CustomSearch()
 			{
-				// The order is created empty and is only ever appended to through the OrderBy
-				// getter, since there is no setter.
+				// The order is created empty. It can be appended to through the OrderBy getter or
+				// replaced through its setter.
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 
@@ -68,9 +68,20 @@
 				set { _restriction = value; }
 			}
 
+			/// <summary>
+			/// The setter of this property will overwrite the current order! Make sure you use the
+			/// getter if you want to append to it. An assigned order is not copied, so appending
+			/// through the getter afterwards also changes the assigned instance.
+			/// Assigning null removes the ordering.
+			/// </summary>
 			public OrderBy OrderBy
 			{
 				get { return _orderBy; }
+				set
+				{
+					// Never store null, so the getter can always be appended to.
+					_orderBy = value ?? PrivateSelect.CreateOrderBy();
+				}
 			}
 
 			/// <summary>
